The call method of ClosureEvaluator spells out the same few rules over and over. The FALSE filter is written in full under five labels, the negation decision under two, and the hand-over to the next alternative under eight, with all four state slots recast each time. Some of these cases break and some return from inside the switch, so the exits are hard to follow. We want each rule stated once, with every label leaving the switch the same way. Labels, state layouts, evaluation order and results must all stay as they are today.

The switch in call mixes two kinds of case. Most of the ones next to the places I care about are a single line: cast the state slots, call one method, assign result, break. The others carry logic of their own, and that logic is repeated. I find three rules written out more than once: the FALSE filter, the decision about a frame after a negated goal has run, and the construction of the promise for the next alternative.

The FALSE filter sits under labels 43, 40, 38, 11 and 5. The five bodies are identical: if arg is not Globals.FALSE, result becomes state[0] cast to Flowable, otherwise the method returns KStream.theEmptyStream directly. Four of them carry a comment that sends the reader back to step 43. That comment is a promise nobody enforces. If someone adjusts step 43, the other four silently keep the old behaviour while still claiming to match it.

The negation decision sits under labels 44 and 41. They differ in only two respects: which method is called, NegateGoal or NegateRestGoal, and which filter label receives a longer stream, 43 or 40. Everything else is the same nested block, three levels of if deep, with two assignments of the empty stream, one early return of arg and one early return of the flatmap. Comparing the two by eye to confirm that they agree takes far more effort than the rule deserves.

The third repetition is the chain from label 35 down to 28. Each step calls its TryAlternative method with four cast slots and then builds a GenericPromise whose array casts the same four slots again. The only information in that second half is the next label number. It is buried near the middle of a very long line, which is exactly where a wrong number would go unnoticed, and a wrong number there would skip or repeat an alternative.

So I want three small private members placed right after the constructor. PassUnlessFalse holds the filter, KeepFrameByOutcome holds the negation decision, and NextAlternative builds the promise. Each case then says only what is particular to it: the goal method and filter label for 44 and 41, the alternative and next label for the chain, and nothing beyond state and arg for the filters.

I consider stacking the five filter labels onto one body, which C# allows and which needs no helper. It would pull labels 40, 38, 11 and 5 out of the descending order that the switch follows, away from the steps that use them. Step 41 names 40 as its filter, and having the two side by side is useful. Giving each label its own one-line case keeps the order, and the shared rule still lives in one place.

Collapsing the labels themselves is also tempting, for example sending step 41 to 43 instead of 40. I leave that alone. Labels are passed as plain integers to GenericInternalFunction and GenericPromise, and other parts of this partial class probably create steps with them too. Every number keeps its case, its state layout and its meaning, so nothing that builds a continuation has to change.

The order of the tests in the negation rule matters, and I keep it. The outcome is first compared with KStream.theEmptyStream, and only then asked whether it is a singleton stream. I do not know whether the empty stream would answer true or false to that question, so I do not want to rely on it. The longer-stream branch can come before the FALSE comparison, because that comparison is only ever reached for a singleton today.

Take label 44 with a candidate frame F as arg. If NegateGoal gives back one value that is not FALSE, the present code returns F from inside the switch; in the new form KeepFrameByOutcome returns F, result holds it and the final return delivers it. If the outcome is the FALSE object itself and counts as a singleton, both forms give the empty stream. For a longer stream both forms flatmap it through label 43 with a state array holding only F.

Take label 5 with state[0] holding some value V. With arg equal to Globals.FALSE, the present lines return the empty stream at once, and the new case assigns that same stream to result and breaks. With any other arg, both yield V. The cast of state[0] still happens only on the passing branch, so a slot of the wrong type fails under the same circumstances as before and not on the FALSE path.

For the chain I want to preserve two details. First, interleave is still called directly on what TryAlternative1 and its siblings return, so the alternative is computed before the promise is built, as now. Second, NextAlternative creates a fresh four-element array for every promise, not a shared reference to the incoming one. Sharing would probably be harmless, but I would have to check how GenericPromise treats its array. Dropping the casts in that array loses nothing, because the TryAlternative arguments on the same line have already cast the same slots to the same types.

The closing comment of call says that the filters and negations bypass the final return. That stops being true once those cases assign result and break, so it has to be reworded. An unmatched label still leaves result null, which the summary above call already states, and I keep that behaviour. The constructor is untouched: the clone in ClosureEvaluator.Apply.cs passes closureid, an environment and null for the globals, and none of the three members needs the globals given to the constructor.

On access, all three members can be private, so nothing is added to what other classes see. PassUnlessFalse reads only its arguments and static members, so it can be static. The other two hand this to the step or promise they create and therefore have to be instance methods. I keep the flush-left layout and brace style of the surrounding code, and put the explanation of each rule on the member that now owns it.

A test should pin down the filter labels together: for 43, 40, 38, 11 and 5, a FALSE arg gives the empty stream and any other arg gives the very object in state[0]. For 44 and 41 it should cover an empty outcome, a single non-FALSE value, FALSE, and a stream of several values. For the chain, the useful check is that starting at label 35 reaches each alternative exactly once and in the present interleaving, since the next label is the one thing that can still be mistyped.

@@ -29,6 +29,47 @@
 closureid=cid;
 }
 /// <summary>
+/// The FALSE filter behind steps 43, 40, 38, 11 and 5. Any value other than FALSE passes on what was
+/// captured in state[0]. FALSE yields the empty stream, so the candidate is discarded.
+/// </summary>
+private static Flowable PassUnlessFalse(Object[] state, Sexp value)
+{
+if(value!=Globals.FALSE)
+{
+return (Flowable) state[0];
+}
+return KStream.theEmptyStream;
+}
+/// <summary>
+/// Decides whether a candidate frame survives the negated goal of steps 44 and 41. An empty outcome
+/// or a single FALSE drops the frame, and any other single value keeps it unchanged. A longer stream
+/// goes through the filter step filterLabel, which yields the frame for each non-FALSE value.
+/// </summary>
+private Flowable KeepFrameByOutcome(Flowable outcome, Sexp frame, int filterLabel)
+{
+if(outcome==KStream.theEmptyStream)
+{
+return KStream.theEmptyStream;
+}
+if(!outcome.isSingletonStream())
+{
+return outcome.flatmap(new GenericInternalFunction(this, filterLabel, new Object[]{frame}));
+}
+if(outcome!=Globals.FALSE)
+{
+return frame;
+}
+return KStream.theEmptyStream;
+}
+/// <summary>
+/// Delays the next step of the alternative chain. The promise gets its own array with the same
+/// expression, frame, environment and globals.
+/// </summary>
+private GenericPromise NextAlternative(int nextLabel, Object[] state)
+{
+return new GenericPromise(this, nextLabel, new Object[]{state[0],state[1],state[2],state[3]});
+}
+/// <summary>
 /// The state slots must match the order in which the creating site stored them, or the casts throw
 /// InvalidCastException. An unmatched label leaves result null.
 /// </summary>
@@ -50,105 +91,25 @@
  case 45: 
 result = ExpandWithEnvironment( (Sexp) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]); break;
  case 44: 
-
-Flowable result44 = null;
-
 // Negation step. The candidate frame is adjoined to the saved environment before NegateGoal runs.
-// An empty result drops the frame. A single-value result that is not the FALSE object keeps the
-// frame, and a FALSE one drops it. A longer stream is passed through step 43, which tests each
-// value and returns the frame for each non-FALSE value.
-result44 = NegateGoal( (((Environment) state[0]).adjoin((Frame) arg)), (Globals) state[1]);
-if(result44==KStream.theEmptyStream)
-{
-result = KStream.theEmptyStream;
-}
-else
-{
-if(result44.isSingletonStream())
-{
-if(result44!=Globals.FALSE)
-{
-// Returning directly skips the break and hands the unchanged frame back as the result.
-return arg;
-}
-result = KStream.theEmptyStream;
-}
-else
-{
-return result44.flatmap(new GenericInternalFunction(this, 43, new Object[]{arg}));
-}
-}
-
-break;
+// Step 43 filters a longer result.
+result = KeepFrameByOutcome(NegateGoal( (((Environment) state[0]).adjoin((Frame) arg)), (Globals) state[1]), arg, 43); break;
  case 43: 
-// A filter step. Any value other than FALSE passes on the frame captured in state[0]. FALSE
-// yields the empty stream, so the candidate is discarded.
-if(arg!=Globals.FALSE)
-{
-result = (Flowable) state[0];
-}
-else
-{
-return KStream.theEmptyStream;
-}
-
-break;
+// Filter for step 44; state[0] is the candidate frame.
+result = PassUnlessFalse(state, arg); break;
  case 42: 
 result = BindFrameGoal( (Sexp) arg, (Frame) state[0], (Environment) state[1], (Globals) state[2]); break;
  case 41: 
-
-Flowable result41 = null;
-
 // Works the same way as step 44, but runs NegateRestGoal and sends longer results to the filter at
 // step 40.
-result41 = NegateRestGoal( (((Environment) state[0]).adjoin((Frame) arg)), (Globals) state[1]);
-if(result41==KStream.theEmptyStream)
-{
-result = KStream.theEmptyStream;
-}
-else
-{
-if(result41.isSingletonStream())
-{
-if(result41!=Globals.FALSE)
-{
-return arg;
-}
-result = KStream.theEmptyStream;
-}
-else
-{
-return result41.flatmap(new GenericInternalFunction(this, 40, new Object[]{arg}));
-}
-}
-
-break;
+result = KeepFrameByOutcome(NegateRestGoal( (((Environment) state[0]).adjoin((Frame) arg)), (Globals) state[1]), arg, 40); break;
  case 40: 
-// Same FALSE filter as step 43.
-if(arg!=Globals.FALSE)
-{
-result = (Flowable) state[0];
-}
-else
-{
-return KStream.theEmptyStream;
-}
-
-break;
+// Filter for step 41; state[0] is the candidate frame.
+result = PassUnlessFalse(state, arg); break;
  case 39: 
 result = BindRestGoal( (Sexp) arg, (Frame) state[0], (Environment) state[1], (Globals) state[2]); break;
  case 38: 
-// Same FALSE filter as step 43. Here state[0] is the value passed through.
-if(arg!=Globals.FALSE)
-{
-result = (Flowable) state[0];
-}
-else
-{
-return KStream.theEmptyStream;
-}
-
-break;
+result = PassUnlessFalse(state, arg); break;
  case 37: 
 result = ExpandGoal( (Sexp) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]); break;
  case 36: 
@@ -157,21 +118,21 @@
 // Labels 35 down to 27 form a chain over nine alternatives. Each step computes one alternative now
 // and interleaves it with a GenericPromise for the next label. All four state slots are passed on
 // unchanged, so every alternative sees the same expression, frame, environment and globals.
-result = TryAlternative1( (Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]).interleave(new GenericPromise(this, 34, new Object[]{(Sexp) state[0],(Frame) state[1],(Environment) state[2],(Globals) state[3]})); break;
+result = TryAlternative1( (Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]).interleave(NextAlternative(34, state)); break;
  case 34: 
-result = TryAlternative2( (Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]).interleave(new GenericPromise(this, 33, new Object[]{(Sexp) state[0],(Frame) state[1],(Environment) state[2],(Globals) state[3]})); break;
+result = TryAlternative2( (Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]).interleave(NextAlternative(33, state)); break;
  case 33: 
-result = TryAlternative3( (Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]).interleave(new GenericPromise(this, 32, new Object[]{(Sexp) state[0],(Frame) state[1],(Environment) state[2],(Globals) state[3]})); break;
+result = TryAlternative3( (Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]).interleave(NextAlternative(32, state)); break;
  case 32: 
-result = TryAlternative4( (Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]).interleave(new GenericPromise(this, 31, new Object[]{(Sexp) state[0],(Frame) state[1],(Environment) state[2],(Globals) state[3]})); break;
+result = TryAlternative4( (Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]).interleave(NextAlternative(31, state)); break;
  case 31: 
-result = TryAlternative5( (Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]).interleave(new GenericPromise(this, 30, new Object[]{(Sexp) state[0],(Frame) state[1],(Environment) state[2],(Globals) state[3]})); break;
+result = TryAlternative5( (Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]).interleave(NextAlternative(30, state)); break;
  case 30: 
-result = TryAlternative6( (Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]).interleave(new GenericPromise(this, 29, new Object[]{(Sexp) state[0],(Frame) state[1],(Environment) state[2],(Globals) state[3]})); break;
+result = TryAlternative6( (Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]).interleave(NextAlternative(29, state)); break;
  case 29: 
-result = TryAlternative7( (Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]).interleave(new GenericPromise(this, 28, new Object[]{(Sexp) state[0],(Frame) state[1],(Environment) state[2],(Globals) state[3]})); break;
+result = TryAlternative7( (Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]).interleave(NextAlternative(28, state)); break;
  case 28: 
-result = TryAlternative8( (Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]).interleave(new GenericPromise(this, 27, new Object[]{(Sexp) state[0],(Frame) state[1],(Environment) state[2],(Globals) state[3]})); break;
+result = TryAlternative8( (Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]).interleave(NextAlternative(27, state)); break;
  case 27: 
 // End of the alternative chain; nothing is interleaved after TryAlternative9.
 result = TryAlternative9( (Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]); break;
@@ -218,17 +179,7 @@
 // The frame comes from state[1], so arg is ignored, as in step 6.
 result = ExpandBranch( (Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]); break;
  case 11: 
-// Same FALSE filter as step 43.
-if(arg!=Globals.FALSE)
-{
-result = (Flowable) state[0];
-}
-else
-{
-return KStream.theEmptyStream;
-}
-
-break;
+result = PassUnlessFalse(state, arg); break;
  case 10: 
 result = EvaluateCompoundFirst( (Compound) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]); break;
  case 9: 
@@ -241,17 +192,7 @@
  case 6: 
 result = SelectBranch( (Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]); break;
  case 5: 
-// Same FALSE filter as step 43.
-if(arg!=Globals.FALSE)
-{
-result = (Flowable) state[0];
-}
-else
-{
-return KStream.theEmptyStream;
-}
-
-break;
+result = PassUnlessFalse(state, arg); break;
  case 4: 
 result = EvaluateAndTail( (Compound) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]); break;
  case 3: 
@@ -264,7 +205,7 @@
  case 0: 
 result = EvaluateSexpHead( (Sexp) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]); break;
 }
-// Cases that return early, the filters and negations, bypass this line.
+// Every case assigns result and breaks, so all labels leave through this line.
 return result;
 }
 }
